A bill cheque carries four optional XML fragments, before and after its header and footer, but they can only be reached through four separately named properties. Code that handles every fragment the same way, such as a printer that walks the cheque from top to bottom or a tool that fills fragments from settings, has to repeat a four-way branch. I want to read and write a fragment by its position, and to get the positions in printed order. The existing properties, serialized form and behaviour for current callers must stay exactly as they are.

Today `BillCheque` keeps four private `XElement` fields: `beforeHeader`, `afterHeader`, `beforeFooter` and `afterFooter`. Each has its own public property with a plain getter and setter. Nothing in the class ties the four together as members of one set. The only place they appear side by side is the serialization code, which writes and reads each under a key that matches its property name. A caller that wants to treat the fragments uniformly has no handle for "which fragment" other than the property name itself.

That gap shows up wherever a fragment is picked at run time. A print routine that emits whatever sits before the header, then the header, then whatever sits after it, and so on, has to spell out each property. So does code that fills a cheque from a table of positions. Every such caller ends up with its own switch from some position value to one of the four properties. Those copies drift, and a caller can easily get the order wrong.

The missing concept is a position. I will add a public enum nested in the class, `FragmentPosition`, with the members `BeforeHeader`, `AfterHeader`, `BeforeFooter` and `AfterFooter`. Nesting it keeps it next to the only type it describes and keeps the namespace uncluttered. `CashCheque` derives from `BillCheque`, so it can use the same enum without anything extra.

On top of the enum I will add an indexer, `this[FragmentPosition position]`, that gets and sets the matching field. I prefer an indexer to a pair of get and set methods because `cheque[FragmentPosition.AfterHeader] = element` reads the same as the property assignment it replaces. The indexer is non-virtual, like the existing properties. It works on the same backing fields, so a value set through either path is seen through the other.

For a value outside the four members, such as `(FragmentPosition)4`, both the getter and the setter throw `ArgumentOutOfRangeException` with the parameter name "position". Returning null from the getter would hide a caller's mistake behind a value that also means "no fragment". Ignoring it in the setter would lose data without any sign. The class already throws `ArgumentNullException` in its serialization constructor, so throwing on bad input fits its style.

I also want the positions to be listable in the order they appear on paper. I will expose a static `PrintOrder` holding BeforeHeader, AfterHeader, BeforeFooter and AfterFooter. That is the order the names imply and the order the properties and serialization keys already follow. A bare public array could be changed by any caller, so I wrap it in a `ReadOnlyCollection<FragmentPosition>`. That needs `System.Collections.ObjectModel`, so the import goes in next to `using System;`. It is a static field, so it never enters the serialized form of an instance.

One alternative is to keep the fragments in a dictionary keyed by position. The properties would then become lookups, and the serialization code could loop over the enum and use each member name as the key. That would remove some repetition. It would also rewrite storage and serialization that work today, and the stored keys would depend on enum member names that someone could later rename. Cheques cross process boundaries, since `INotificationService.SubscribeOnBillChequePrinting` takes a remotable callback that returns a `BillCheque`. So I leave `GetObjectData` and the protected constructor untouched, with their literal keys. The serialized payload stays byte-for-byte what it is now.

For example, take the cheque built as `new BillCheque { BeforeHeader = new XElement("b", "x") }`. Today the only way to reach that element is `cheque.BeforeHeader`. Afterwards, `cheque[FragmentPosition.BeforeHeader]` returns the same `<b>x</b>` instance. `cheque[FragmentPosition.AfterFooter]` returns null, because that field was never set. After a round trip through the formatter, the rebuilt cheque answers both in the same way, since the indexer only reads fields that the existing constructor fills.

A second example goes the other way. Assigning `cheque[FragmentPosition.BeforeFooter] = new XElement("f")` leaves `cheque.BeforeFooter` holding that element. Assigning null through the indexer clears it, just as assigning null to the property does today. Neither the properties nor the indexer check the value assigned. Looping over `PrintOrder` and reading each position yields the four fragments top to bottom, with nulls where nothing is set, and no branch is written in the caller.

Existing callers keep working. The object initializer in the serialization test still sets `BeforeHeader` through the property. `CashCheque` still derives from the class and inherits the indexer. The service interface still passes the same type. Adding an indexer and a nested type to a base class could clash only if a subclass already declares a member of the same name. I do not expect that in `CashCheque`, though it still has to be checked. The file's opening comment and the class summary get a sentence each about positional access so that they keep describing the whole class.

Tests should pin down several things. For each of the four positions, a value written through the indexer must be read back through the matching property, and the reverse. `PrintOrder` must contain exactly four distinct positions in the order BeforeHeader, AfterHeader, BeforeFooter, AfterFooter. Both getting and setting an out-of-range position must throw `ArgumentOutOfRangeException`. Finally, a round trip of a cheque filled through the indexer must give back the same fragments, which confirms that the new access path leaves the stored form alone.

@@ -5,8 +5,11 @@
  * serialization each fragment is passed through the Serialize extension and stored under its
  * property name. The protected constructor reads the same four keys back through the Deserialize
  * extension.
+ * Each fragment can also be read and written by its position through the indexer, and PrintOrder
+ * lists the positions in the order they appear on a printed cheque.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Linq;
@@ -15,11 +18,39 @@
 namespace Brarovo.Front.Api.V4.Data.Cheques
 {
     /// <summary>
-    /// Bill cheque.
+    /// Bill cheque. Its four XML fragments can be reached through their own properties or by
+    /// position through the indexer.
     /// </summary>
     [Serializable]
     public class BillCheque : ISerializable
     {
+        /// <summary>
+        /// Position of a fragment relative to the cheque header and footer.
+        /// </summary>
+        public enum FragmentPosition
+        {
+            /// <summary>Before the header.</summary>
+            BeforeHeader,
+            /// <summary>After the header.</summary>
+            AfterHeader,
+            /// <summary>Before the footer.</summary>
+            BeforeFooter,
+            /// <summary>After the footer.</summary>
+            AfterFooter
+        }
+
+        /// <summary>
+        /// All fragment positions in the order they appear on a printed cheque.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FragmentPosition> PrintOrder =
+            new ReadOnlyCollection<FragmentPosition>(new[]
+            {
+                FragmentPosition.BeforeHeader,
+                FragmentPosition.AfterHeader,
+                FragmentPosition.BeforeFooter,
+                FragmentPosition.AfterFooter
+            });
+
         /// <summary>
         /// All four fields stay null under the default constructor until a property is set.
         /// </summary>
@@ -71,6 +102,36 @@
             set { afterFooter = value; }
         }
 
+        /// <summary>
+        /// Contents of the fragment at the given position. Shares its storage with the
+        /// BeforeHeader, AfterHeader, BeforeFooter and AfterFooter properties.
+        /// </summary>
+        public XElement this[FragmentPosition position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case FragmentPosition.BeforeHeader: return beforeHeader;
+                    case FragmentPosition.AfterHeader: return afterHeader;
+                    case FragmentPosition.BeforeFooter: return beforeFooter;
+                    case FragmentPosition.AfterFooter: return afterFooter;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case FragmentPosition.BeforeHeader: beforeHeader = value; break;
+                    case FragmentPosition.AfterHeader: afterHeader = value; break;
+                    case FragmentPosition.BeforeFooter: beforeFooter = value; break;
+                    case FragmentPosition.AfterFooter: afterFooter = value; break;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+        }
+
         #region Serialization
 
         /// <summary>
